When the race tests fail at the start or while waiting for the RPM needle, the failure says only "Assert.True() Failure". A needle that never climbs is not caught where it happens, and the test then fails later on an unrelated value. Failures at these points should report the state that explains them.

Two waits in these tests carry nearly all of the timing risk. The first is Largada, which runs 240 frames and then calls Assert.True(luz.GetLargada()) with no message. If the countdown has not finished, xUnit reports a bare boolean failure. It does not say whether the light's clock was stuck, whether PersonagemTutorial was still showing (J07 shows that the character stops the clock), or how far the lights had got. The second is the needle loop in the geared test. It steps frames while Ponteiro_Rpm's z angle is at most 86, giving up once espera passes 200. Nothing checks which of the two conditions ended the loop. The only check after it is z < 104, and a needle that never left its resting angle also passes that. The test then presses M, and the first failure is ModificaVelocidade not being 2, far from the cause.

I keep the assertions where they are and give each one a message built from values the tests already read. For Largada, that is luz.tempo, PersonagemTutorial.activeSelf and the on/off pattern of luz.Luz. For the needle, I add a check that the angle really passed 86. Its message names the angle, the frame count espera and carro.velocidadePadrao_RPM, and the existing band check gets its angle in its message too. A helper that dumps the whole scene would be more than these two spots need.

The new angle check only adds a condition, so no check is loosened. In a passing run the loop ends because z went above 86, so the check holds. The angle is read once into a local so both checks and their messages see the same value. When the loop gives up, espera ends at 201, because the post-increment that fails the comparison still counts. That is the number the message will show.

Take a needle that sticks at 40 degrees. Today the loop runs out, 40 < 104 passes, and the test fails at "Expected: 2, Actual: 0" on ModificaVelocidade. With the new checks it fails right after the loop with "the needle stayed at 40 degrees after 201 frames (RPM …)". Likewise, a Largada with the tutorial still shown now fails with the clock value and "tutorial shown True" in place of a bare boolean failure.

@@ -251,7 +251,11 @@
     {
         // 240 frames are enough to reach the start from the scene's first frame.
         Correr(240);
-        Assert.True(luz.GetLargada());
+        // A missed start names the light's clock, the tutorial character that holds it, and the
+        // lights that are on.
+        Assert.True(luz.GetLargada(),
+            $"no start after 240 frames: light clock {luz.tempo}, tutorial shown {luz.PersonagemTutorial.activeSelf}, " +
+            $"lights {string.Join("", luz.Luz.Select(l => l.activeSelf ? 1 : 0))}");
     }
 
     [Fact]
@@ -305,7 +309,12 @@
         // M while the needle is in the band before the yellow one: first gear, with the advantage.
         int espera = 0;
         while (carro.Ponteiro_Rpm.localEulerAngles.z <= 86 && espera++ < 200) Correr(1);
-        Assert.True(carro.Ponteiro_Rpm.localEulerAngles.z < 104);
+        // A needle that never passes 86 within 200 frames fails here, with its angle and the RPM,
+        // rather than later on the gear check.
+        float angulo = carro.Ponteiro_Rpm.localEulerAngles.z;
+        Assert.True(angulo > 86,
+            $"the needle stayed at {angulo} degrees after {espera} frames (RPM {carro.velocidadePadrao_RPM})");
+        Assert.True(angulo < 104, $"the needle passed the band before the yellow one: {angulo} degrees");
         Host.Press(KeyCode.M);
         Correr(1);
         // ModificaVelocidade 2 equals VantagemVerde_Antes, the advantage for shifting before the
